Correcting the spelling of an allowed originator today means removing it and adding the new one, which discards its stored row and its place in the user's list. Let callers rename an originator in place, with a clear answer when the rename cannot be done.

The header describes an in-memory list that mirrors the user's rows in the Originators table, with Add and Remove as the two ways to change it. Neither can alter an entry that already exists. A caller who wants "SHPO" to become "SHOP" has to remove one and add the other, so the old row goes away and a new one takes its place. The new entry most likely lands at the end of the list, and anything else the row held, such as its RowNumber, is probably lost.

I prefer a single operation backed by an UPDATE over chaining the two existing methods, because chaining them would only hide the same loss behind one call. It follows the order the header already states: memory first, then the table, and no table access for a pending user. The header names the methods that work this way, so it has to mention the new one too. Callers reach this object through the Originators property on User, and nothing they call today changes.

Two cases need a refusal. If the old name is not listed there is nothing to rename, and if the new name is already listed the result would be a duplicate. Both return false before memory or the table is touched. Renaming a name to itself falls under the second case. IsExist relies on Contains, which compares strings exactly, so a change of case only, "shop" to "Shop", is accepted when "Shop" is not listed yet. The UPDATE affects every matching row, so the loop replaces every equal entry instead of stopping at the first.

With "INFO,SHPO,NEWS" in the list, renaming "SHPO" to "SHOP" gives "INFO,SHOP,NEWS" and true, whereas today removing "SHPO" and adding "SHOP" gives "INFO,NEWS,SHOP". Renaming "SHPO" to "NEWS" gives false and leaves the list alone. Tests should pin down the kept position, both refusals, a list holding the old name twice, and a pending user whose rename succeeds without a database call.

@@ -1,7 +1,7 @@
 /*
  * Keeps one user's allowed originators in an in-memory list that mirrors that user's rows in the
- * Originators table. The list is loaded once at construction unless the user is pending. Add and
- * Remove change memory first and then the table, skipping the table for pending users. IsCanUse
+ * Originators table. The list is loaded once at construction unless the user is pending. Add,
+ * Remove and Rename change memory first and then the table, skipping it for pending users. IsCanUse
  * combines this list with the user's settings and roles to decide whether an originator may be
  * used.
  */
@@ -98,6 +98,25 @@
 				new SqlParameter("@UserId", user.UserId),
 				new SqlParameter("@Originator", originator));
 		}
+		/// <summary>
+		/// Renames an originator in place, so it keeps its position and its row. Returns false and
+		/// changes nothing when the old name is not listed or the new name already is.
+		/// </summary>
+		public bool Rename(string originator, string newOriginator)
+		{
+			if (!IsExist(originator) || IsExist(newOriginator)) return false;
+			// Every equal entry is replaced, because the UPDATE changes every matching row.
+			for (int i = 0; i < originators.Count; i++)
+			{
+				if (originators[i] == originator) originators[i] = newOriginator;
+			}
+			if (user.IsPendingUser) return true;
+			MainSystem.Context.Databases.System.ExecuteNonQuery("UPDATE Originators SET Originator=@NewOriginator WHERE UserId=@UserId AND Originator=@Originator", CommandType.Text,
+				new SqlParameter("@UserId", user.UserId),
+				new SqlParameter("@Originator", originator),
+				new SqlParameter("@NewOriginator", newOriginator));
+			return true;
+		}
 		public bool IsExist(string originator)
 		{
 			return originators.Contains(originator);
